When an import batch has duplicate key values, or a contract whose amount would be exceeded, the message gives only the value or the contract number. The per-record checks say which row is wrong, but these batch-wide checks do not, so the user has to search the sheet by hand and work out the overrun.

The duplicate, 购销合同 and 项目合同 messages should name the rows involved, numbered the same way as the per-record messages. The two contract messages should also state the imported, used and contract amounts and the excess. Long row lists should stay readable. What is accepted or rejected must not change.

The batch-wide checks find the right problems but describe them poorly. For a repeated key, the line contains the value and the field caption and nothing else. For an exceeded contract, it contains the contract number and a fixed sentence saying that this import plus the used amount is over the contract amount. Neither tells the user where in the sheet to look.

The per-record pass has a notion of position. It starts rowIndex at 1 and increments it before use, so the first record is row 2 and the n-th is row n+1. The batch-wide checks run before that loop and have no counter, which is the whole cause of the gap. The information is in jsonData; it is simply never carried into the message.

A duplicate or an overrun is a property of several records together, so a single row number is not enough. What I need is, for a given field, every value together with the rows that hold it. I can build that in one pass over jsonData.Values using the indexed form of Select, because that pass visits the records in the same order as the later foreach, and nothing between the two should add or remove records.

The obvious alternative is to change the groupings so that each group carries its rows. I prefer not to, because the group keys also feed other things, probably including the list of contract numbers sent to the query, and the comparison relies on the joined shape of gxht, je and dr. A separate lookup by field leaves the selection of offenders alone and affects only the wording. It also serves all three checks with the same few lines.

For the container I choose ILookup rather than a Dictionary of lists. A Dictionary rejects a null key, whereas a lookup accepts one, as GroupBy does. If a cell ever arrives as null, the message code must not throw where the check itself gets through. A lookup also returns an empty sequence for an unknown value, so indexing it is safe. Both use default string equality, so the rows collected for a value are the ones that grouping by that value would collect.

The numbering must not drift from the per-record pass. If I wrote a literal 2 in the helper and left the literal 1 at rowIndex, someone could later alter one and leave the other behind, and the two kinds of message would point at different rows. So I name the first row number once, as BatchCheckFirstRow, and start rowIndex from one less than it. That is still 1, so every per-record message keeps its number.

The amounts deserve the same care. The condition already converts the used amount and the ceiling, then throws both away. I hold them in locals, compare the same sum with the same strict greater-than, and print them. The columns differ between the branches: for 购销合同 the used amount is JE and the ceiling is ZJE, while for 项目合同 the used amount is YYJE and the ceiling is JE. Putting usedJe and htJe in each branch makes that difference easier to see than the two long conditions do.

Take three records with GXHT values X, Y and X, where the two X rows carry 300 and 200, and the query returns JE 600 and ZJE 1000 for X. The imported total is 500, and 1100 is over 1000. The present line is "购销合同【X】本次金额加已用金额超过合同金额，请核对后重新录入！". The new line is "购销合同【X】本次金额500加已用金额600超过合同金额1000，超出100，涉及第2、4行，请核对后重新录入！". The user sees at once that rows 2 and 4 need attention and that 100 has to go.

The duplicate check behaves the same way. With keys A, B, A and a caption of 合同号, the present detail line is "第一次检查结果：A为重复数据，请核对合同号字段！". It becomes "第一次检查结果：A为重复数据，涉及第2、4行，请核对合同号字段！". The heading line above it stays as it is, since it speaks for the column as a whole and not for one value.

Row lists can get long. A contract spread over hundreds of lines would turn one message into a wall of numbers, so I print at most ten rows followed by the total. Twelve rows starting at 2 read "第2、3、4、5、6、7、8、9、10、11等共12行". With exactly ten rows, all of them are listed and no total is added. Ten is a judgement about readability, and it sits in a constant so it is easy to revisit.

A contract missing from the query result still has to be skipped. The left join yields a null dr for it, and the present condition short-circuits on that. I turn this into an early continue, because the locals now read dr before the comparison. A sum exactly equal to the ceiling still passes, since the operator is the same.

I do not round the figures. A fixed two-decimal format would look tidier, but an overrun smaller than half a cent would then print as 0.00, which contradicts the message it stands in. The default decimal formatting shows whatever scale the sheet and the query supply, so a value returned as 600.00 prints as 600.00. That is slightly uneven but never misleading.

The visible effect is confined to the text of these three messages. If other code picks apart the collected text instead of displaying it, it would notice the longer sentences; that is unlikely, but it still has to be checked. The opening of each line is kept, 第一次检查结果 included. The window that creates RCDataImportViewModel does so through its parameterless constructor, and the new members are private, so nothing changes there.

A test should pin the agreement between the two numberings: a batch in which the same record is both a duplicate and a per-record failure must report the same row in both messages. It should also cover non-adjacent rows, a sum equal to the ceiling producing no line, a contract absent from the query result producing no amount line, and row lists of ten and eleven entries. For 项目合同, a case with an imported 350, YYJE 700 and JE 1000 should report an excess of 50, which would catch the two columns being swapped.

@@ -2,6 +2,7 @@
  * Checks a batch of imported records before they are saved, and writes every problem it finds into
  * a shared StringBuilder instead of stopping at the first one. It runs in three stages. First,
  * batch-wide checks look for duplicate key values and for contract amounts that would be exceeded.
+ * Their messages name the rows involved, numbered in the same way as in the per-record pass.
  * Next, for account tables, the account numbers are passed to a separate check. Last, a per-record
  * pass validates fields against preloaded lookup DataTables, chosen by the entity name or the menu
  * name. That pass also writes codes and IDs taken from the matched lookup rows back into each
@@ -56,9 +57,13 @@
                     // One heading line is written first, then one line for each duplicated value.
                     // Both use the key column's Caption from currentMenu.
                     strB.AppendLine(string.Format("{0}为字表中重复数据！", currentMenu[menuId[0]]["Caption"]));
+                    // Each detail line also lists the rows that hold the value. With A, B, A the
+                    // line for A names rows 2 and 4.
+                    var keyRows = GetBatchRowNumbers(jsonData, menuId[0]);
                     foreach (string jsonValue in grouperror)
                     {
-                        strB.AppendLine(string.Format("第一次检查结果：{0}为重复数据，请核对{1}字段！", jsonValue, currentMenu[menuId[0]]["Caption"]));
+                        strB.AppendLine(string.Format("第一次检查结果：{0}为重复数据，涉及{1}，请核对{2}字段！",
+                            jsonValue, FormatBatchRows(keyRows[jsonValue]), currentMenu[menuId[0]]["Caption"]));
                     }
                 }
             }
@@ -85,15 +90,24 @@
                             join b in dt.AsEnumerable() on a.gxht equals b.Field<string>("GXHT") into newB
                             from c in newB.DefaultIfEmpty()
                             select new { gxht = a.gxht, je = a.je, dr = c };
+                // The rows of each contract, so that the message can point at them.
+                var contractRows = GetBatchRowNumbers(jsonData, "GXHT");
                 foreach (var item in query)
                 {
+                    if (item.dr == null)
+                    {
+                        continue;
+                    }
                     // The test adds the imported total to the JE value and compares the result
                     // with ZJE. Example: je 500 plus JE 600 gives 1100, which is greater than ZJE
-                    // 1000, so one line is written for the contract. A sum exactly equal to ZJE
-                    // passes.
-                    if (item.dr != null && item.je + CommonFunctions.ToDecimal(item.dr["JE"].ToString()) > CommonFunctions.ToDecimal(item.dr["ZJE"].ToString()))
-                    {
-                        strB.AppendLine(string.Format("购销合同【{0}】本次金额加已用金额超过合同金额，请核对后重新录入！", item.gxht));
+                    // 1000, so one line is written for the contract, with an excess of 100. A sum
+                    // exactly equal to ZJE passes.
+                    var usedJe = CommonFunctions.ToDecimal(item.dr["JE"].ToString());
+                    var htJe = CommonFunctions.ToDecimal(item.dr["ZJE"].ToString());
+                    if (item.je + usedJe > htJe)
+                    {
+                        strB.AppendLine(string.Format("购销合同【{0}】本次金额{1}加已用金额{2}超过合同金额{3}，超出{4}，涉及{5}，请核对后重新录入！",
+                            item.gxht, item.je, usedJe, htJe, item.je + usedJe - htJe, FormatBatchRows(contractRows[item.gxht])));
                     }
                 }
             }
@@ -116,13 +130,22 @@
                             join b in dt.AsEnumerable() on a.xmht equals b.Field<string>("XMHT") into newB
                             from c in newB.DefaultIfEmpty()
                             select new { xmht = a.xmht, je = a.je, dr = c };
+                // The rows of each project contract, so that the message can point at them.
+                var contractRows = GetBatchRowNumbers(jsonData, "XMHTBH");
                 foreach (var item in query)
                 {
+                    if (item.dr == null)
+                    {
+                        continue;
+                    }
                     // Example: je 350 plus YYJE 700 gives 1050, which is greater than JE 1000, so
-                    // an error is written. A total of 1000 is accepted.
-                    if (item.dr != null && item.je + CommonFunctions.ToDecimal(item.dr["YYJE"].ToString()) > CommonFunctions.ToDecimal(item.dr["JE"].ToString()))
-                    {
-                        strB.AppendLine(string.Format("项目合同【{0}】本次金额加已用金额超过合同金额，请核对后重新录入！", item.xmht));
+                    // an error is written with an excess of 50. A total of 1000 is accepted.
+                    var usedJe = CommonFunctions.ToDecimal(item.dr["YYJE"].ToString());
+                    var htJe = CommonFunctions.ToDecimal(item.dr["JE"].ToString());
+                    if (item.je + usedJe > htJe)
+                    {
+                        strB.AppendLine(string.Format("项目合同【{0}】本次金额{1}加已用金额{2}超过合同金额{3}，超出{4}，涉及{5}，请核对后重新录入！",
+                            item.xmht, item.je, usedJe, htJe, item.je + usedJe - htJe, FormatBatchRows(contractRows[item.xmht])));
                     }
                 }
             }
@@ -143,7 +166,7 @@
 
             // rowIndex is incremented before it is first used, so the first record is reported as
             // row 2 and the n-th record as row n+1.
-            int rowIndex = 1;
+            int rowIndex = BatchCheckFirstRow - 1;
             foreach (Dictionary<string, string> item in jsonData.Values)
             {
                 rowIndex++;
@@ -856,6 +879,42 @@
                 }
             }
         }
+
+        // The row number reported for the first record. The batch-wide checks and the per-record
+        // pass both count from it, so their messages agree.
+        private const int BatchCheckFirstRow = 2;
+        // The most row numbers written out in one message. Longer lists end with the total count.
+        private const int BatchCheckMaxRows = 10;
+
+        /// <summary>
+        /// 按字段值归集所在行号
+        /// </summary>
+        /// <param name="jsonData">导入数据</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>字段值对应的行号</returns>
+        private static ILookup<string, int> GetBatchRowNumbers(Dictionary<string, Dictionary<string, string>> jsonData, string fieldName)
+        {
+            // A lookup accepts a null value as a key, just as GroupBy does.
+            return jsonData.Values
+                .Select((e, i) => new { value = e[fieldName], rowNo = BatchCheckFirstRow + i })
+                .ToLookup(e => e.value, e => e.rowNo);
+        }
+
+        /// <summary>
+        /// 行号列表转换为提示文字
+        /// </summary>
+        /// <param name="rows">行号</param>
+        /// <returns>提示文字</returns>
+        private static string FormatBatchRows(IEnumerable<int> rows)
+        {
+            List<int> rowList = rows.ToList();
+            string rowText = string.Join("、", rowList.Take(BatchCheckMaxRows).Select(e => e.ToString()).ToArray());
+            if (rowList.Count > BatchCheckMaxRows)
+            {
+                return string.Format("第{0}等共{1}行", rowText, rowList.Count);
+            }
+            return string.Format("第{0}行", rowText);
+        }
         #endregion
     }
 }
